Reading an item's property value is spelled out separately in each GetPropertyValue overload, so the rule for "no stored value" lives in several places that can drift apart. Keep that lookup in one place, with the same results and exceptions for every caller.

Both GetPropertyValue overloads do the same work. Each resolves a Property through PropertySet.GetPropertyById, tries _properties with it, returns pair.Value on a hit and null otherwise. The only real difference is that the Property overload throws an ArgumentException when the set does not know the id, where the string overload quietly gives null. That one meaningful difference is buried under a repeated dictionary lookup, and any change to how a missing value is treated has to be made more than once.

GetPropertyValuePair sits directly after the string overload and takes the same id. It probably performs the same lookup and returns null when nothing is found, which I have to confirm before leaning on it. Given that, the string overload only needs to unwrap the pair, and the Property overload only needs its membership check before handing property.Id to the string overload. A new private helper taking a Property would also work, but it adds another member where an existing one already expresses the lookup. The price is that the Property overload resolves the id twice; for a lookup in a property set I accept that in exchange for a single path.

Take an item whose "title" holds "Budget". Today both overloads return "Budget", and they still do, now by way of the pair. If "title" is in the set but nothing is stored, both give null before and after. For an id outside the set, the string overload gives null and the Property overload throws ArgumentException with PropertyNotFound and the parameter name "property", exactly as now. A pair holding a null value still comes back as null, because pair.Value is returned untouched.

Callers rely on both forms: the filter code reads by id and by Property, and the macro resolver passes properties from the item's own set. Tests should pin down the stored, unstored and unknown cases for each overload, especially that only the Property form throws. They should also cover a Property instance distinct from the set's own but with the same Id, since the lookup goes by Id.

@@ -280,20 +280,15 @@
         /// </summary>
         public object GetPropertyValue(string propertyId)
         {
+            PropertyValuePair pair = this.GetPropertyValuePair(propertyId);
+            return pair != null ? pair.Value : null;
+        }
+        public PropertyValuePair GetPropertyValuePair(string propertyId)
+        {
             Property prop = this.PropertySet.GetPropertyById(propertyId);
             PropertyValuePair pair;
             if ((prop != null) && this._properties.TryGetValue(prop, out pair))
             {
-                return pair.Value;
-            }
-            return null;
-        }
-        public PropertyValuePair GetPropertyValuePair(string propertyId)
-        {
-            Property prop = this.PropertySet.GetPropertyById(propertyId);
-            PropertyValuePair pair;
-            if ((prop != null) && this._properties.TryGetValue(prop, out pair))
-            {
                 return pair;
             }
             return null;
@@ -309,17 +304,11 @@
             {
                 throw new ArgumentNullException("property");
             }
-            Property prop = this.PropertySet.GetPropertyById(property.Id);
-            if (prop == null)
+            if (this.PropertySet.GetPropertyById(property.Id) == null)
             {
                 throw new ArgumentException(Resource.GlobalConst.PropertyNotFound, "property");
             }
-            PropertyValuePair pair;
-            if (this._properties.TryGetValue(prop, out pair))
-            {
-                return pair.Value;
-            }
-            return null;
+            return this.GetPropertyValue(property.Id);
         }
 
         /// <summary>
